The filter calculator has no way to put the same filter into both slots. Switching slots reloads the other slot from the drive and discards the filter just designed, so its values must be typed in again. Users want to carry the current filter over to the other slot and then save it there.

Today the active slot is chosen through IsFirstFilter or IsSecondFilter. The setter that receives true calls ActualizeFilter, which reloads both slots from the drive, clears CurrentFilter and sets SelectedType from the active slot's TYPE value. That setter then rebuilds CurrentFilter from that slot's FRE, GL and QUA values. Switching slots is therefore always a reload, and the filter on screen cannot move to the other slot. SaveFilter only ever writes CurrentFilter into whichever slot is active.

I plan to add a public method that copies the current filter into the other slot. It keeps a reference to CurrentFilter and returns if there is none. It then flips the slot through the property setter, not the field, so the other slot's parameter objects are freshly loaded and SaveFilter has up-to-date objects to fill. After that it sets SelectedType from the filter's Type and puts the kept filter back into CurrentFilter, which makes the type selector match what is shown. The SelectedType setter always runs UpdateFilter and briefly builds a filter from the new slot's stored values. Restoring CurrentFilter right afterwards overrides that. I prefer this to writing _selectedType directly, because that would skip change notification for the selector. Nothing is sent to the drive. The user still saves explicitly, so the existing checks in SaveFilter still apply: errors, offline drive, and SVEN. A filter with errors can be copied but not saved.

Edge cases: the slot flags change through the setters. Only the flag that becomes true raises its own notification, and the other field is written directly, which is also what happens with the radio buttons today. The view probably relies on the radio group to uncheck the other button. A NoneFilter copies as type 0. The header comment gains a sentence describing the new path. A test should show that the flags flip, that CurrentFilter is the same object afterwards, and that SelectedType equals its Type.

Example: slot one is active and CurrentFilter is a BandStopFilter (type 2) built from the F1 values, while F2TYPE stores 0. Today, selecting slot two shows a NoneFilter and the band stop is gone. With the new method, IsSecondFilter is true, SelectedType is 2 and CurrentFilter is still that band stop. A following SaveFilter writes its values into the F2 parameters and shows the title with slot 2.

@@ -6,6 +6,8 @@
  * changes. SaveFilter goes the other way: it copies CurrentFilter's type, settings and
  * coefficients into the active slot's parameter objects and sends each one to the drive. The two
  * slot flags are kept opposite, so exactly one slot is active after construction.
+ * CopyFilterToOtherSlot switches to the other slot and keeps CurrentFilter, so the same filter
+ * can then be saved into that slot.
  */
 using QuataTix.Infrastructure;
 using QuataTix.Models.BusinessLogic.Core;
@@ -318,6 +320,30 @@
             }
         }
         /// <summary>
+        /// Switches to the other slot and keeps the current filter there, so that SaveFilter
+        /// writes the same filter into that slot. Nothing is sent to the drive until then.
+        /// </summary>
+        public void CopyFilterToOtherSlot()
+        {
+            var filter = CurrentFilter;
+            if (filter == null)
+            {
+                return;
+            }
+            // The setter that receives true reloads the other slot's parameters from the drive.
+            if (IsFirstFilter)
+            {
+                IsSecondFilter = true;
+            }
+            else
+            {
+                IsFirstFilter = true;
+            }
+            // SelectedType rebuilds from the new slot's values, so the copied filter is restored.
+            SelectedType = Convert.ToInt32(filter.Type);
+            CurrentFilter = filter;
+        }
+        /// <summary>
         /// Reloads both slots and rebuilds CurrentFilter from the drive's values, replacing any
         /// unsaved filter object. It does not check IsOnline before reading.
         /// </summary>
